When a recurring appointment's series fields are pushed onto its occurrences, every occurrence that is not an exception is overwritten, including meetings already held. Changing the location or remarks for the rest of a series therefore also rewrites the record of past meetings, and each of them gets an edit mutation and an update event too. A caller should be able to say from which start moment occurrences are to be updated, leaving earlier ones entirely alone: fields, mutations and events. The trace message should mention the moment when one is given. Calls that give none must behave as they do now.

ProcessRecurrence takes only a recurrence id. The UPDATE it queues is filtered on Activity_Recurrence_ID, on the appointment object id and on Activity_IsRecurrenceException = 0. Nothing in that filter looks at when an occurrence takes place, so a meeting held last month is treated the same as one planned for next week.

The method already has some sense that past occurrences differ: the comment at its top says reminders are recalculated only for occurrences that have not started yet. That distinction covers the reminder alone. Remarks, for instance, are set from Recurrence_Remarks on every matching row, so notes on a past meeting are replaced by the series text. The caller has no way to prevent this short of marking the occurrence as an exception, which means something else.

What I want is an optional lower bound on the start. I add it as a nullable DateTime parameter, startingFrom, defaulting to null. The job that creates occurrences on save passes only the recurrence id, so that call still compiles and still updates all non-exception occurrences. Whether that job should ever pass a bound is a separate decision, and I leave it alone.

I considered a plain flag meaning "upcoming only", but it would fix the bound to the moment the script runs. Someone changing a series "from the first of May onwards" needs a date of their own, and a caller who wants upcoming ones can pass the current time. A moment covers both cases at the cost of one parameter.

The second point is that the filter exists twice. The UPD select repeats the UPDATE's three conditions so that mutations and the server event cover exactly the updated rows. If I put the bound into the UPDATE and forgot the select, untouched past meetings would still get an edit mutation and an event, which is worse than today because those records would claim a change that never happened. So I build the WHERE clause once, in BuildOccurrenceFilter, and place the same string in both statements. The assignments I can see in the UPDATE do not touch the start, and it has to stay that way: the select runs after the update and must still find the same rows by Activity_DateStart.

The bound goes into the SQL as text, next to the ids, so its format matters. Default DateTime formatting follows the culture of the thread, and 01/05/2024 could be read as January or May. I format it with the invariant culture as yyyy-MM-ddTHH:mm:ss.fff, which SQL Server reads the same way under any language setting. A SQL variable declared along with the UPDATE would be an alternative, but it would rely on the select sharing a batch with it, which I would have to check; a literal makes each statement stand by itself.

Take recurrence 4711 with one occurrence on 30 April 2024 at 10:00 and another on 1 May 2024 at 09:00, neither an exception. Under the present lines both rows match and both take the series fields. With startingFrom set to 1 May 2024 09:00, the filter ends with AND Activity_DateStart >= '2024-05-01T09:00:00.000'. The April row no longer matches either statement, while the May row does, because the comparison includes the bound itself. The trace then reads "Updating items for recurring appointment 4711 starting from 2024-05-01T09:00:00.000".

Without a bound, BuildOccurrenceFilter returns just the three existing conditions in the same order, and the trace is "Updating items for recurring appointment 4711" exactly as before. I keep the suffix empty in that case so that anyone searching the trace for the current wording still finds it.

A few edges deserve care. The value is compared as it stands, with no time zone conversion, so a UTC value against local start times would shift the boundary; the parameter documentation says so. Fractions below a millisecond are cut off, which is harmless for meeting starts. DateTime.MinValue is not a substitute for null: if the column is a datetime, as it probably is, SQL Server rejects a year that early. I do not reinterpret such a value silently, since null already means no bound.

A bound after the last occurrence leaves the UPD result set empty. A series made up only of exceptions can already produce that, so the per-row mutation step and the event probably cope, but it becomes a more ordinary case now and should be checked against a real script. The documentation has to move as well: the summary says only the recurrence id is placed in the SQL text, which already leaves out the appointment object id and would leave out the start moment too once one can go in.

Tests should first pin the unchanged path: with no bound, past and future occurrences are all updated and exceptions are not. Then, with a bound, one occurrence just before it, one exactly on it and one after it should show that only the last two change, and that the set of mutated ids equals the set of updated ids. Running the bounded case under a culture with day-first dates and a different time separator would guard the literal's format.

@@ -3,9 +3,12 @@
  * then records edit mutations and posts an update server event for the same rows.
  * ProcessRecurrence queues the UPDATE, a SELECT named UPD, the per-row mutation step and the event
  * into one transactional script, then runs them together with Execute. The script is disposed
- * after execution.
+ * after execution. An optional start moment limits all of these steps to the occurrences that
+ * start at or after it.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using OblaTec.BW2Browser;
 using OblaTec.BW2Global;
 using static Nortavex.Business.Constants;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Copies the series fields onto every non-exception appointment occurrence of a recurrence and
-    /// records edit mutations for them.
+    /// records edit mutations for them. The caller can leave occurrences before a given start
+    /// moment untouched.
     /// </summary>
     public class AppointmentOccurrenceUpdater
     {
@@ -32,14 +36,23 @@
         }
 
         /// <summary>
-        /// Only the Id of the recurrence is placed in the SQL text. In the interpolated verbatim
+        /// Only Ids and the optional start moment are placed in the SQL text. In the interpolated verbatim
         /// string, the doubled brace becomes a literal one, so the LIKE pattern sent to SQL is
         /// {\rtf%. Remarks handling: empty series remarks become NULL, RTF text is cast to varchar
         /// and then to bytes, and any other text gets the two-byte 0xFFFE prefix in front of its
         /// bytes.
         /// </summary>
-        public void ProcessRecurrence(ItemUniqueId recurrenceUniqueId)
+        /// <param name="recurrenceUniqueId">The recurrence whose occurrences are updated.</param>
+        /// <param name="startingFrom">
+        /// When given, only occurrences whose Activity_DateStart is at or after this moment are
+        /// updated; earlier ones keep their fields and get no mutation and no event. The value is
+        /// compared as it stands, without time zone conversion. When null, all occurrences that
+        /// are not exceptions are updated.
+        /// </param>
+        public void ProcessRecurrence(ItemUniqueId recurrenceUniqueId, DateTime? startingFrom = null)
         {
+            string occurrenceFilter = BuildOccurrenceFilter(recurrenceUniqueId, startingFrom);
+
             // Reminders are recalculated only for occurrences that have not started yet; past ones
             // keep their reminder. Example: start 10:00 with a 15 minute series reminder gives
             // 09:45.
@@ -62,9 +75,7 @@
 , Activity_Remarks=CASE WHEN Recurrence_Remarks='' THEN NULL WHEN Recurrence_Remarks LIKE '{{\rtf%' THEN CAST(CAST(Recurrence_Remarks AS VARCHAR(MAX)) AS VARBINARY(MAX)) ELSE 0xFFFE+CAST(Recurrence_Remarks AS VARBINARY(MAX)) END
 FROM terpActivities
 JOIN terpRecurrences ON Recurrence_ID=Activity_Recurrence_ID
-WHERE Activity_Recurrence_ID = {recurrenceUniqueId.Id}
-AND Activity_BOID = {Constants.Activities.Objects.Appointment.Id}
-AND Activity_IsRecurrenceException = 0";
+{occurrenceFilter}";
 
             // Nothing reaches the database until Execute below, so the update, select, mutations
             // and event succeed or fail together.
@@ -72,13 +83,12 @@
             {
                 script.AddSQL(sqlCommand);
                 
-                // The select repeats the update's filter so that mutations and the server event
-                // cover exactly the rows just updated.
+                // The select uses the same filter as the update so that mutations and the server
+                // event cover exactly the rows just updated. This holds because the update leaves
+                // every column of the filter, including Activity_DateStart, as it is.
                 script.AddSelect("UPD", $@"SELECT Activity_ID, Activity_BOID
 FROM terpActivities
-WHERE Activity_Recurrence_ID = {recurrenceUniqueId.Id}
-AND Activity_BOID = {Constants.Activities.Objects.Appointment.Id}
-AND Activity_IsRecurrenceException = 0");
+{occurrenceFilter}");
 
                 // The placeholder refers to the UPD result set, whose first column is Activity_ID,
                 // so one mutation is written for each updated occurrence.
@@ -90,9 +100,38 @@
 
                 // The trace is written before Execute, so it appears even when the script then
                 // fails.
-                ts.Information($"Updating items for recurring appointment {recurrenceUniqueId.Id}");
+                string startNote = startingFrom.HasValue ? $" starting from {FormatSqlDateTime(startingFrom.Value)}" : "";
+                ts.Information($"Updating items for recurring appointment {recurrenceUniqueId.Id}{startNote}");
                 script.Execute();
             }
         }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by the update and the UPD select. The start condition is
+        /// present only when a start moment is given.
+        /// </summary>
+        private static string BuildOccurrenceFilter(ItemUniqueId recurrenceUniqueId, DateTime? startingFrom)
+        {
+            string filter = $@"WHERE Activity_Recurrence_ID = {recurrenceUniqueId.Id}
+AND Activity_BOID = {Constants.Activities.Objects.Appointment.Id}
+AND Activity_IsRecurrenceException = 0";
+
+            if (startingFrom.HasValue)
+            {
+                filter += $@"
+AND Activity_DateStart >= '{FormatSqlDateTime(startingFrom.Value)}'";
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// ISO 8601 with the T separator is read the same way by SQL Server under every language
+        /// setting. Example: 2024-05-01T09:00:00.000.
+        /// </summary>
+        private static string FormatSqlDateTime(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
     }
 }
